Whether a scan counts as captured after acquisition started watching depends on a fixed one-hour allowance for clock differences. Where the capture workstation's clock runs further behind than that, fresh scans are treated as history, so they can be skipped or their late files given up on.

A site should be able to state its own allowance wherever new rows are recognised: when picking rows up and when deciding whether a missing file is still worth checking. Stating none must keep today's hour. A negative allowance should count as none at all, and anything over a day as one day, so stored history does not pass as new.

The rule that decides whether a row is new compares two local times: when the scan was captured and when acquisition began watching. IsNewSinceWatching subtracts NewRowSlack from the watching time and accepts any capture at or after the result. NewRowSlack is a static readonly hour, so the tolerance for a slow clock is the same at every site and no caller can influence it.

An hour is sensible for ordinary skew, but it is thin for a workstation that keeps its own time. A daylight saving change that one machine applies and the other misses uses up the whole hour by itself, and any ordinary drift on top falls outside. A wrong time zone setting goes well past it. In those cases the scan really is new, yet its stamp says it predates the watch.

Take a watch that starts at 09:00 on 5 March and a workstation running two hours slow. A scan taken at 09:30 is stamped 07:30. Today the threshold is 08:00, so IsNewSinceWatching returns false. InScope then falls through to the window test, and with a null window or one that does not include 07:30 the answer is false: a scan made while acquisition is running is not picked up. With an allowance of three hours the threshold becomes 06:00, 07:30 passes, and InScope returns true without consulting the window.

The same verdict feeds the missing file question. When the row is not recognised as new, MissingFileIsOwed falls back on its age and answers true only while the capture time lies within RecentRowAge of now. A late file for the 07:30 scan therefore stops being looked for once the row ages past that limit, whereas a row recognised as new stays owed. Widening the allowance for pickup alone would leave the two answers disagreeing about the same row, so both have to take the same value.

The blunt alternative is to raise NewRowSlack itself. I don't want that, because the slack works in the other direction too: a row captured shortly before watching began also passes as new and bypasses the backfill window. Making the hour larger for everyone would make sites with good clocks pull in older rows they never asked for. Making the field writable is no better, since it turns a shared constant into global state that any caller, or any test, can change underneath another.

So the allowance travels with the call. IsNewSinceWatching, InScope and both forms of MissingFileIsOwed gain a trailing nullable newRowSlack that defaults to null, and null means NewRowSlack. Ordinary calls written without the argument compile as they stand and get the same answer. A nullable value also suits a site setting that may be unset, because the caller can hand it straight through without repeating the default.

Optional parameters do change the compiled signatures, so any assembly that calls these methods has to be rebuilt along with this one, and a place that converts one of them to a delegate would need a small lambda. I expect the callers are ordinary calls built in the same solution, but that still has to be checked. The two MissingFileIsOwed forms do not become ambiguous: a fifth positional argument is either a bool, which selects the form with alreadySaved, or a TimeSpan, which selects the other, and a call with four arguments fits only the form without alreadySaved.

A value that comes from a site needs limits. A negative allowance would push the threshold later than the start of watching and reject scans that are plainly new, so it counts as zero. At the other end, a very large one would make every stored row new and defeat the backfill window on a live pass. I hold it at one day, in MaxNewRowSlack, which covers all but the most extreme time zone mix-ups and still keeps older history out.

To see the upper limit work, keep the watch at 09:00 on 5 March and ask for 72 hours. A row stamped 06:30 on 4 March would pass if the request were taken literally. Held at a day, the threshold is 09:00 on 4 March, the row falls short of it, and the window decides. Under the present hour it is not new either, so the oversized request does not drag it in.

I prefer clamping to throwing here. These methods answer yes or no about one row, and an exception over a mistyped setting would probably stop acquisition from examining any rows at all. The clamping sits in one public method, EffectiveNewRowSlack, so that the rule is written once, every path goes through it, and a caller that wants to show the allowance actually in force can ask for it.

The arithmetic copes with the wider range. The subtraction is done on ticks, and a result at or below DateTime.MinValue.Ticks is already answered with true, so a watching time very near the minimum cannot produce an invalid date. Because the request is clamped before it is subtracted, even TimeSpan.MinValue or TimeSpan.MaxValue cannot overflow the calculation.

Backfill passes should not notice any of this. Both InScope and MissingFileIsOwed test isBackfill before they ask whether the row is new, so on a backfill pass the allowance is never consulted and the window or the age alone decides. A row already saved likewise stays not owed, whatever allowance is given. The cost on a live pass is that a site asking for several hours also takes in rows truly captured in that stretch before watching began, and that is the trade it is choosing.

Tests should pin the 07:30 example with no allowance and with three hours, through InScope with a null window and through both MissingFileIsOwed forms at a time when the row is older than RecentRowAge. A row exactly on the threshold should pass and one a tick earlier should not. For the limits, a negative request should behave as zero, 72 hours as one day, and null as NewRowSlack. One more case should show that isBackfill set to true gives the same answer with and without a wide allowance.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Slack for clock granularity and skew between the capture time and the time
-        /// watching started.
+        /// watching started, used when the caller states none of its own.
         /// </summary>
         public static readonly TimeSpan NewRowSlack = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The widest slack a caller can ask for. It covers a capture workstation set to the
+        /// wrong time zone; anything wider would let stored history pass as new and slip
+        /// around the backfill window.
+        /// </summary>
+        public static readonly TimeSpan MaxNewRowSlack = TimeSpan.FromHours(24);
 
         /// <summary>
         /// How far from now a row's capture time may lie for a missing file to still be
@@ -26,36 +33,65 @@
 
         /// <summary>
         /// True when ImageNet5 captured this scan after acquisition had started watching,
-        /// allowing for <see cref="NewRowSlack"/>.
+        /// allowing for the capture clock running behind by up to the slack in force.
         /// </summary>
-        public static bool IsNewSinceWatching(DateTime? capturedLocal, DateTime? watchingSinceLocal)
+        /// <param name="newRowSlack">The site's own slack, or null for
+        /// <see cref="NewRowSlack"/>. Limited by <see cref="EffectiveNewRowSlack"/>.</param>
+        public static bool IsNewSinceWatching(
+            DateTime? capturedLocal,
+            DateTime? watchingSinceLocal,
+            TimeSpan? newRowSlack = null)
         {
             if (!capturedLocal.HasValue || !watchingSinceLocal.HasValue)
             {
                 return false;
             }
 
-            var fromTicks = watchingSinceLocal.Value.Ticks - NewRowSlack.Ticks;
+            var fromTicks = watchingSinceLocal.Value.Ticks - EffectiveNewRowSlack(newRowSlack).Ticks;
             return fromTicks <= DateTime.MinValue.Ticks
                 ? true
                 : capturedLocal.Value.Ticks >= fromTicks;
         }
 
+        /// <summary>
+        /// The slack actually applied for a requested one: <see cref="NewRowSlack"/> when none
+        /// is requested, otherwise the request held between zero and
+        /// <see cref="MaxNewRowSlack"/>.
+        /// </summary>
+        public static TimeSpan EffectiveNewRowSlack(TimeSpan? requested)
+        {
+            if (!requested.HasValue)
+            {
+                return NewRowSlack;
+            }
+
+            // A negative slack would reject rows captured just after watching started.
+            if (requested.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested.Value > MaxNewRowSlack ? MaxNewRowSlack : requested.Value;
+        }
+
         /// <param name="isBackfill">A backfill pass re-examines history and must stay inside
         /// the window even for rows this acquisition has never seen.</param>
+        /// <param name="newRowSlack">As for <see cref="IsNewSinceWatching"/>; it plays no part
+        /// in a backfill pass.</param>
         public static bool InScope(
             bool isBackfill,
             DateTime? capturedLocal,
             OptosLocalBackfillWindow window,
             long nowLocalTicks,
-            DateTime? watchingSinceLocal)
+            DateTime? watchingSinceLocal,
+            TimeSpan? newRowSlack = null)
         {
             if (!capturedLocal.HasValue)
             {
                 return false;
             }
 
-            if (!isBackfill && IsNewSinceWatching(capturedLocal, watchingSinceLocal))
+            if (!isBackfill && IsNewSinceWatching(capturedLocal, watchingSinceLocal, newRowSlack))
             {
                 return true;
             }
@@ -67,18 +103,21 @@
         /// True when a row whose file is still absent is owed another file check: it is new
         /// since watching started, or it was captured within <see cref="RecentRowAge"/> of now.
         /// </summary>
+        /// <param name="newRowSlack">As for <see cref="IsNewSinceWatching"/>. Give the value
+        /// given to <see cref="InScope"/>, so that both agree on which rows are new.</param>
         public static bool MissingFileIsOwed(
             bool isBackfill,
             DateTime? capturedLocal,
             DateTime nowLocal,
-            DateTime? watchingSinceLocal)
+            DateTime? watchingSinceLocal,
+            TimeSpan? newRowSlack = null)
         {
             if (!capturedLocal.HasValue)
             {
                 return false;
             }
 
-            if (!isBackfill && IsNewSinceWatching(capturedLocal, watchingSinceLocal))
+            if (!isBackfill && IsNewSinceWatching(capturedLocal, watchingSinceLocal, newRowSlack))
             {
                 return true;
             }
@@ -95,9 +134,11 @@
             DateTime? capturedLocal,
             DateTime nowLocal,
             DateTime? watchingSinceLocal,
-            bool alreadySaved)
+            bool alreadySaved,
+            TimeSpan? newRowSlack = null)
         {
-            return !alreadySaved && MissingFileIsOwed(isBackfill, capturedLocal, nowLocal, watchingSinceLocal);
+            return !alreadySaved
+                && MissingFileIsOwed(isBackfill, capturedLocal, nowLocal, watchingSinceLocal, newRowSlack);
         }
 
         /// <summary>
